Four objects in the Android app registration are each shared by two interfaces: the bundle manager, the app environment, the user credentials manager and the REST API. Today each one is always built during registration. Its constructor runs at setup time, and everything it depends on must already be registered by then. A subclass has no way to build these objects when they are first resolved instead. The registrations made later in setup, such as the cache services, cannot be used by them. Subclasses should be able to opt into building them on first use, while both interfaces still resolve to one instance. The default should stay as it is today.

The app registers four objects under two interfaces each. In every case the pattern is the same. `Mvx.IocConstruct<T>()` builds the object on the spot, and two `Mvx.RegisterSingleton` calls then hand that one instance to both interfaces. The comment above the bundle manager explains why. Two `LazyConstructAndRegisterSingleton` calls would give two separate managers, so the code builds one object eagerly and registers it twice.

The cost of that choice is that construction is tied to the moment of registration. `IocConstruct` resolves the constructor's parameters from the container as it stands at that instant. `UserCredentialsManager` is built in `RegisterCommonServices` before `RegisterCacheServices()` runs a few lines later. If it ever needs `ICacheContextFactory`, `IImageFileCache` or `IBundleFileCache`, construction fails. The failure comes from ordering, not from anything wrong with the types.

The same applies to `V10RestApi`, built at the top of `RegisterDataProviders`, and to `StandaloneAppEnvironment`, which is probably registered early in the base setup. Eager construction also means all four constructors run during app start, whether or not anything resolves them.

The other registrations in the file are lazy, apart from the `Func<ITab, History>` delegate, which is registered as a ready-made instance. What these four lack is a lazy form that still keeps the single shared instance. The file already shows what it does not want: two independent lazy registrations give two objects. So I need one lazily created value shared by both registrations.

I plan a protected generic helper on the class, `RegisterSharedSingleton<TFirst, TSecond, TImplementation>()`. Its constraints are `TFirst : class`, `TSecond : class`, and `TImplementation : class, TFirst, TSecond`. The compiler can then check that the implementation really satisfies both interfaces, as the current `var` plus two registrations implicitly does. All four call sites become one line each, with their explanatory comments kept.

The option itself is a protected virtual property, `DeferSharedSingletonConstruction`, which returns false. The task asks that default behaviour stay the same. When the property is false, the helper does exactly what the call sites do today: it calls `IocConstruct`, then registers the instance under both interfaces.

When a subclass overrides the property to return true, the helper creates a `Lazy<TImplementation>` around `Mvx.IocConstruct<TImplementation>()`. It then registers both interfaces with the `Func<T>` overload of `Mvx.RegisterSingleton`, each returning `shared.Value`. MvvmCross calls each factory at most once per interface. The shared `Lazy` makes the two factories yield the same object, and the constructor runs only once across both.

I prefer a virtual property over a constructor argument or a static flag. The class is created by `Setup` with a plain `new AndroidApp()`, so a constructor parameter would change that call or need a second constructor. The file already uses virtual members as the extension point: `RegisterCacheServices` is virtual precisely so subclasses can swap things. A per-call parameter was also possible. But the order-of-registration problem applies to all four objects alike, so one switch for the app is the simpler shape.

There are overload details to check. With `TFirst` as a plain class type parameter, `Mvx.RegisterSingleton<TFirst>(instance)` can only bind to the instance overload, because a `TImplementation` does not convert to `Func<TFirst>`. The lambda `() => shared.Value` can only bind to the `Func<TFirst>` overload, because a lambda cannot convert to a type parameter. The existing `RegisterSingleton<Func<ITab, History>>` call is untouched by all this.

`Lazy<T>` built from a delegate alone uses `ExecutionAndPublication`. If two threads resolve `IBundleManager` and `IStandaloneBundleManager` at the same moment, only one `StandaloneBundleManager` is built. That matters here because the constructor raises the thread pool minimums precisely so background work runs in parallel.

Deferral also has edge cases a subclass should know about. A constructor exception now surfaces at first resolve rather than during setup. The object's dependencies are looked up at first resolve too, so registrations made later in setup are visible to it. That is the point of the option, but it also means a later registration that replaces a dependency will be the one used. The helper does not change which interfaces are registered or under which types.

Two comments become inaccurate and need mending. The file header says these objects "are built eagerly with IocConstruct". It should now say they are eager by default and built on first resolve when a subclass opts in. The bundle manager comment, "Built eagerly so one manager backs both interfaces", should keep its warning about two independent lazy registrations without claiming the build is always eager. The other three call-site comments remain true as they stand.

Here is an example of the two paths. With the default property value, `RegisterBundleServices` runs `StandaloneBundleManager`'s constructor immediately, and resolving `IBundleManager` and then `IStandaloneBundleManager` returns that same object. That matches the present lines exactly.

With a subclass returning true, no `StandaloneBundleManager` exists after registration. The first `Mvx.Resolve<IStandaloneBundleManager>()` builds one, and a later `Mvx.Resolve<IBundleManager>()` returns that same reference without running the constructor again. Likewise `UserCredentialsManager` under deferral is built only once something asks for `IUserCredentialsProvider` or `IUserCredentialsManager`, which is after `RegisterCacheServices()` has run.

Tests should pin down four things. In the default mode, each pair of interfaces resolves to one reference and construction happens during registration. In deferred mode, nothing is constructed at registration, the two resolves return the same reference, and the constructor count is one. Concurrent first resolves of the two interfaces should still produce one instance. Finally, a deferred object whose dependency is registered after it should resolve successfully.

@@ -2,8 +2,10 @@
  * Configures the MvvmCross IoC container for the Android app by overriding the registration hooks
  * of the portable App. Most hooks call the base first and then add Android or standalone
  * implementations. Most services are lazily constructed singletons, so nothing is built until
- * first resolved. A few objects are built eagerly with IocConstruct and registered under two
- * interfaces, so both interfaces resolve to the same instance. The constructor raises the thread
+ * first resolved. A few objects are registered under two interfaces, so both interfaces resolve
+ * to the same instance. Those are built eagerly during registration by default; a subclass can
+ * override DeferSharedSingletonConstruction to build them on first resolve instead, still as a
+ * single instance shared by both interfaces. The constructor raises the thread
  * pool minimums so bursts of background work get threads at once rather than waiting for the pool
  * to grow.
  */
@@ -61,19 +63,15 @@
 			Mvx.LazyConstructAndRegisterSingleton<IBundleSourceFactory, StandaloneBundleSourceFactory>();
 			Mvx.LazyConstructAndRegisterSingleton<Client.BundleServices.Portable.Interfaces.BundleDownload.IBundleDownloadSessionFactory, StandaloneBundleDownloadSessionFactory>();
 
-			// Built eagerly so one manager backs both interfaces; two lazy registrations would
-			// create two separate managers.
-			var bundleManager = Mvx.IocConstruct<StandaloneBundleManager>();
-			Mvx.RegisterSingleton<IBundleManager>(bundleManager);
-			Mvx.RegisterSingleton<IStandaloneBundleManager>(bundleManager);
+			// One manager backs both interfaces; two independent lazy registrations would create
+			// two separate managers.
+			RegisterSharedSingleton<IBundleManager, IStandaloneBundleManager, StandaloneBundleManager>();
 		}
 
 		protected override void RegisterAppEnvironment ()
 		{
 			// Same pattern: IAppEnvironment and IStandaloneAppEnvironment resolve to one object.
-			var appEnvironment = Mvx.IocConstruct<StandaloneAppEnvironment>();
-			Mvx.RegisterSingleton<IAppEnvironment>(appEnvironment);
-			Mvx.RegisterSingleton<IStandaloneAppEnvironment>(appEnvironment);
+			RegisterSharedSingleton<IAppEnvironment, IStandaloneAppEnvironment, StandaloneAppEnvironment>();
 		}
 
 	    protected override void RegisterCommonServices()
@@ -81,9 +79,7 @@
             base.RegisterCommonServices();
             Mvx.LazyConstructAndRegisterSingleton<IFileManager, FileManager>();
 		    // One instance serves as both the credentials provider and the credentials manager.
-		    var userCredentialsManager = Mvx.IocConstruct<UserCredentialsManager>();
-		    Mvx.RegisterSingleton<IUserCredentialsProvider>(userCredentialsManager);
-		    Mvx.RegisterSingleton<IUserCredentialsManager>(userCredentialsManager);
+		    RegisterSharedSingleton<IUserCredentialsProvider, IUserCredentialsManager, UserCredentialsManager>();
             Mvx.LazyConstructAndRegisterSingleton<IUserInteractionService, AndroidUserInteractionService>();
 			// Cache services are registered here, after the common services, and the method is
 			// virtual so a subclass can swap the cache implementations.
@@ -113,9 +109,7 @@
 		{
 			// The REST API object is also the authorization provider, so both interfaces share its
 			// state.
-			var v10RestApiService = Mvx.IocConstruct<V10RestApi>();
-			Mvx.RegisterSingleton<IV10RestApi>(v10RestApiService);
-			Mvx.RegisterSingleton<IAuthorizationProvider>(v10RestApiService);
+			RegisterSharedSingleton<IV10RestApi, IAuthorizationProvider, V10RestApi>();
 
 			Mvx.LazyConstructAndRegisterSingleton<ILeaseProvider, V10RestApiLeaseProvider>();
 			Mvx.LazyConstructAndRegisterSingleton<IV10RestApiSoftwareKeyProvider, V10RestApiSoftwareKeyProvider>();
@@ -149,5 +143,40 @@
 			Mvx.LazyConstructAndRegisterSingleton<IImageFileCache, ImageFileCache>();
 			Mvx.LazyConstructAndRegisterSingleton<IBundleFileCache, BundleFileCache>();
 		}
+
+		/// <summary>
+		/// When true, objects that back two interfaces are built the first time either interface
+		/// is resolved instead of during registration, so they can depend on services registered
+		/// later in setup. Either way both interfaces resolve to the same instance.
+		/// </summary>
+		protected virtual bool DeferSharedSingletonConstruction
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Registers one TImplementation instance under both TFirst and TSecond. By default the
+		/// instance is built now with IocConstruct; if DeferSharedSingletonConstruction is true it
+		/// is built on first resolve of either interface, and only once.
+		/// </summary>
+		protected void RegisterSharedSingleton<TFirst, TSecond, TImplementation> ()
+			where TFirst : class
+			where TSecond : class
+			where TImplementation : class, TFirst, TSecond
+		{
+			if (!DeferSharedSingletonConstruction)
+			{
+				var instance = Mvx.IocConstruct<TImplementation>();
+				Mvx.RegisterSingleton<TFirst>(instance);
+				Mvx.RegisterSingleton<TSecond>(instance);
+				return;
+			}
+
+			// Lazy<T> defaults to ExecutionAndPublication, so concurrent first resolves of the two
+			// interfaces still construct a single instance.
+			var shared = new Lazy<TImplementation>(() => Mvx.IocConstruct<TImplementation>());
+			Mvx.RegisterSingleton<TFirst>(() => shared.Value);
+			Mvx.RegisterSingleton<TSecond>(() => shared.Value);
+		}
 	}
 }
